The soldier tests read PlayerController.aimSensitivity and PlayerController.mentalHealth as statics, and statics outlive a game session. Several facts quietly assume these start at their defaults. The 60-degree joystick turn and the sniper's "back to 240" both assume full sensitivity. The memento restore assumes there is room below the sanity maximum. A value left over from another session would make those facts fail far from the cause, or pass by chance. The tests should pin the starting values they rely on. They should also check that a new session does not inherit a scoped sensitivity or lost sanity.

Almost every fact in this class starts with Game.Omaha() and then reads state off the returned player. That state belongs to the fresh session. Two values are different: aimSensitivity and mentalHealth are read through PlayerController itself. A static survives the level being loaded again unless something sets it back. Nothing in these facts checks that anything does.

Several expectations rest on those statics having their defaults. The joystick turn in TouchAndJoystickMoveAndTurnThePlayerOnTheGround expects 18.75 + 25 × 2.4 degrees. The 2.4 there probably comes from the sensitivity of 240. SniperAimLooksThroughTheScopeAtLowSensitivity asserts 20 while scoped and 240 after unscoping, and its comment says "from 240 to 20". It never asserts the 240 before scoping, so the test never shows the drop. In MementoOpensAndLookingAtItRestoresTenSanityASecond, the restore is measured from whatever sanity is after key H. If sanity were already at the maximum, the 9-to-11 range could not be reached. The fact would then fail in a way that points at the memento rather than at the leftover value.

The order dependency is concrete. Suppose the sniper fact fails between its two Aim clicks, or some future fact leaves the scope open. Sensitivity could then stay at 20. The next fact that turns the player would report a wrong angle with no hint of why. I want each fact that leans on a static to assert the value it expects before it uses it, so a leak fails at the top with a clear message.

One option is to reset the statics from the test class, in a constructor. I reject that. It would hide exactly the bug worth catching: a game that does not restore these values on a new level. Resetting belongs to the game, probably in PlayerController's startup. The tests should demand it, not do it themselves. So I pin baselines in the existing facts and add one fact that checks the reset directly.

For the joystick fact, I assert 240 right after Game.Omaha(), before the first drag. For the sniper fact, I assert 240 just before the DownArrow/springfield/Aim sequence. Its comment becomes literally checked: 240 before, 20 scoped, 240 after. For the memento fact, I assert that the sanity read after key H is below player.maxMentalHealth, so the restore has room to act. Key H is what lowers sanity in the health-and-sanity fact, so this should hold for a fresh session. maxMentalHealth may be an int while mentalHealth is a float. The comparison is fine either way.

The new fact lowers sanity with key H and records it. It then scopes the springfield with the same click sequence as the sniper fact and asserts 20. Then it calls Game.Omaha() again. I assume calling it twice in one fact reloads the level and hands back a new player; that still has to be checked. On the new player, sensitivity must be 240 and no Zoom overlay may be drawn. Sanity must be above the lowered reading.

To prove the restored sensitivity also acts, I repeat the 100 px sideways drag from the joystick fact and expect 18.75 degrees of xAngle. This mirrors the earlier fact, so it assumes xAngle starts at 0 in a fresh session, as that fact does too.

With the present lines, a leftover sensitivity of 20 entering the joystick fact gives some wrong xAngle. The assertion reports only that the angle is not 18.75. With the new lines, the same leftover fails at the first assertion: 240 expected, 20 actual. In the new fact, if the game never resets the static, the second session reports 20 where 240 is expected. That is exactly the leak, named at its source. If the game does reset, that assertion passes, the drag gives 18.75 as in the first fact, and sanity is above the lowered value.

No existing assertion is removed or widened. The Kills and corpse checks are left as they are, because they read PlayerPrefs and scene objects rather than the two statics.

@@ -45,6 +45,9 @@
 	public void TouchAndJoystickMoveAndTurnThePlayerOnTheGround()
 	{
 		var player = Game.Omaha();
+		// The turn rates below assume the default aim sensitivity. That value is a static and
+		// outlives a session, so a value left over from elsewhere must fail here by name.
+		Assert.Equal(240, PlayerController.aimSensitivity);
 		var start = player.transform.position;
 		Game.Play("touch 1 200 200", "drag 1 200 300", "wait 1", "lift 1", "wait 0.1");
 		// A 100 px upward drag held for 1 s should cover about 5 units along z, which matches the
@@ -218,6 +221,9 @@
 	{
 		var player = Game.Omaha();
 		var camera = player.cam.GetComponent<Camera>();
+		// Pin the starting sensitivity so the drop to 20 and the return to 240 are both measured
+		// from a known value rather than from whatever an earlier session left behind.
+		Assert.Equal(240, PlayerController.aimSensitivity);
 		Game.Play("click DownArrow", "wait 0.1", "click springfield", "wait 0.1", "click Aim", "wait 0.5");
 		Assert.Equal(60, camera.fieldOfView);
 		Assert.NotNull(Game.Drawn("Zoom"));
@@ -250,6 +256,9 @@
 		var player = Game.Omaha();
 		Game.Play("key H", "wait 0.1");
 		float sanity = PlayerController.mentalHealth;
+		// mentalHealth is a static. Unless key H left room below the maximum, the restore below
+		// would have nothing to do and a leftover value would decide the result.
+		Assert.True(sanity < player.maxMentalHealth);
 		Game.Play("click Brain", "wait 0.1");
 		Assert.True(player.handAnim.GetBool("ShouldLookAtMemento"));
 		Assert.False(player.handAnim.GetBool("IsLookingAtMemento"));
@@ -286,4 +295,24 @@
 		Assert.True(player.GetComponentInChildren<ScreenOverlay>().intensity > 0.4f);
 		Assert.True(AudioListener.volume < 1);
 	}
+
+	[Fact]
+	public void ANewSessionDoesNotInheritAScopedSensitivityOrLostSanity()
+	{
+		Game.Omaha();
+		Game.Play("key H", "wait 0.1");
+		float lowered = PlayerController.mentalHealth;
+		Game.Play("click DownArrow", "wait 0.1", "click springfield", "wait 0.1", "click Aim", "wait 0.5");
+		Assert.Equal(20, PlayerController.aimSensitivity);
+		// Both values are statics, so they survive the level being loaded again unless the new
+		// player sets them back. A fresh session must start unscoped and with its sanity restored.
+		var player = Game.Omaha();
+		Game.Play("wait 0.1");
+		Assert.Equal(240, PlayerController.aimSensitivity);
+		Assert.Null(Game.Drawn("Zoom"));
+		Assert.True(PlayerController.mentalHealth > lowered);
+		// The restored sensitivity must also act: the same 100 px drag turns by the usual 18.75.
+		Game.Play("touch 2 900 300", "drag 2 1000 300", "wait 0.1", "lift 2");
+		Assert.Equal(18.75f, player.xAngle, 2);
+	}
 }
